The conveyor puzzle tracks its progress through seven separate flags, each with its own timer, and nothing stops two of them from being active together. Every transition has to clear the right pair by hand, and the Pk branches skip that: once a Pk answer has been judged, the win or loss is handed on again every frame for as long as the panel keeps updating. The puzzle should always be in exactly one phase, and a Pk result should be reported once. Timings, sounds, animations and the normal three-question flow should stay as they are.

The puzzle is a linear sequence with one branch: show the question, take input, play the answer, show O or X, then either the correct wait or the error wait, and finally the end wait. The present code does not hold that sequence anywhere as a single value. It is spread over isShowingSubject, isKeyControl, isAnswer, isAnswerEffectWaiting, isCurrectWaiting, isErrorWaiting and isEndWaiting, and the current position is whatever combination of those happens to be true.

Each flag comes with a timer of its own, tipsTimer being the one for key control. So leaving a phase takes three steps by hand: raise the next flag, zero the old timer, lower the old flag. If the last of the three is forgotten, the phase stays alive beside its successor. The header comment admits as much when it says only one stage is "normally" running at a time.

The Pk branches are where this already goes wrong. In CurrectWaiting, when the mode is Pk, NextGame is called with Win and the method returns before currectWaitingTimer and isCurrectWaiting are reset, which the comment there even states. ErrorWaiting does the same with Lose. The flag is still true and the timer is still past its limit, so the next Update goes straight back into the same branch.

With frames of 0.5 seconds the correct wait counts 0.5, 1.0, 1.5 and 2.0. The comparison is strictly greater than 1.5, so NextGame(Win) fires at 2.0. On the following frame the timer is 2.5 and NextGame(Win) fires again, then at 3.0, and so on until the panel is paused or destroyed. What NextGame does with repeated calls lives in PkQuestionMgr and still has to be checked, but a result handed on many times is probably never what it wants, and at best it is relying on the panel disappearing quickly.

The narrow fix is to reset the pair before those two returns. That would cure the symptom and leave the arrangement that produced it, with seven pairs to keep in step. I prefer to make the bad state impossible to express: one private enum, PuzzleStepEnum, one field mStep that says where the puzzle is, and one mStepTimer. EnterStep sets the step and zeroes the timer together, so a transition is one call and leaving the old phase is no longer a separate duty.

I considered a single switch over mStep in Update in place of the waiting methods, and decided against it. The summary on Update says a flag raised by one stage can be picked up by a later stage in the same frame, and the timings depend on that in a small way: the next wait starts counting on the frame that begins it. A plain switch would run one step per frame and move each transition a frame later. Keeping the methods and their order, and changing only what each tests and counts, preserves that.

With the new lines the same Pk example runs to 2.0 as before. CurrectWaiting then calls EnterStep with None before it looks at the mode, and NextGame(Win) is called. On the next frame mStep is None, so CurrectWaiting does nothing and the result is not repeated. ErrorWaiting is treated the same way, so Lose is also handed on once. Putting the step change ahead of the mode check means neither path can return without having left its phase.

In the normal mode None is also the right resting place after a correct answer. CurrectWaiting hides the wheel, increments mSubjectCount, and either enters End when the count goes past 3 or raises IsStart. In the second case nothing should count until ShowSubject enters ShowingSubject, and that is what None means. On the wrong path ErrorWaiting passes through None and then enters KeyControl, so the player gets another try on the same question.

Sharing a timer needs care in KeyControl, because that method does two jobs. It reads the keys and it also counts idle time towards the hint. Today tipsTimer is separate, so on the frame where Enter is pressed it is zeroed and then gets one more Time.deltaTime, harmlessly. With the shared timer that extra count would land in the answer wait.

To see the effect, take 0.5 second frames and answerTime at 3.5. The answer wait should reach 0.5 on the Enter frame and fire at 4.0, on the eighth count. If KeyControl fell through to the hint count after entering Answer, the timer would already hold 0.5 before AnswerWaiting added its own, and O or X would come a frame early. So the Enter branch returns right after EnterStep, with a comment saying why. A side effect is that the idle count for the next try starts from zero instead of from one leftover frame, which is too small to see.

The hint itself stays as it is otherwise. Once more than 10 seconds pass in KeyControl, ShowTips is called for the correct slot and the timer goes back to zero without leaving the step, so it repeats. The arrow handling that comes before the Enter check is not involved, and neither is isCurrect: it records the verdict that AnswerWaiting and AnswerEffectWaiting read, which is data about the answer and not a phase, so it stays a plain bool.

There is one case where overlap changes meaning. If something raised IsStart while a phase was under way, the present lines would set isShowingSubject beside whatever flag was already true, and two timers would run. With one step, showing the question replaces the earlier phase. I expect IntroduceMgr only raises it at the end of the intro, so this is probably theoretical, but replacing is the saner outcome.

Everything touched here is private, so the type's public face and its name do not move; I know a test elsewhere asserts that a lesson is a GamePrimaryT3L1, and that keeps holding. The durations remain separate fields with the same values, since they describe different animations. The comments that speak of flags, in the header, in the wait region, in the Pk branch and above Update, have to describe steps instead, or they would mislead the next reader.

A test should pin down two things. In Pk mode, after a right and after a wrong answer, NextGame should be called exactly once however many further updates run. In the normal mode, a run with fixed frame lengths should reach O or X, the retry and the final score on the same frames as today, with the Enter frame counted once towards the answer wait. The singletons and Spine components make that awkward outside Unity, so a play mode test is probably the practical place for it.

@@ -2,10 +2,10 @@
  * Runs a three-question conveyor puzzle on a Unity UI panel, driven by a timed state machine in
  * Update. Start shuffles the question order and each question's four wheel slots, moves the wheel
  * objects onto the conveyor, and records the correct slot for each question. Update then walks a
- * chain of boolean flags and timers: show the question, wait, take left, right and Enter input,
+ * chain of timed steps: show the question, wait, take left, right and Enter input,
  * play the claw and wheel animations, show O or X, then either move to the next question or let
- * the player try again. Each stage sets the next stage's flag and clears its own, so only one
- * stage is normally running at a time. After the third correct answer, EndWaiting reports the
+ * the player try again. The current step is held in mStep and changed only through EnterStep, so
+ * exactly one step is active at a time. After the third correct answer, EndWaiting reports the
  * score; in Pk mode each answer instead ends the game through PkQuestionMgr.
  */
 using DG.Tweening;
@@ -54,54 +54,78 @@
         private List<Transform> robot_subjects = new List<Transform>();
         #region 等待
         /// <summary>
-        /// The wait region holds one flag and timer pair for each stage. A stage's Waiting method
-        /// only counts while its flag is true. When its timer goes past the limit (strictly
-        /// greater), it does its work, resets the timer and flag, and raises the next stage's flag.
-        /// </summary>
-        private bool isShowingSubject = false;
-        private float showingSubjectTimer = 0f;
+        /// The steps a question goes through. Exactly one is active at a time, so all of them share
+        /// one timer. A step's method only counts while its step is active. When the timer goes
+        /// past the limit (strictly greater), it does its work and enters the next step.
+        /// </summary>
+        private enum PuzzleStepEnum
+        {
+            /// <summary>
+            /// Nothing to wait for: before the first question, between two questions, and once the
+            /// result has been handed on.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The conveyor is moving to the current question.
+            /// </summary>
+            ShowingSubject,
+            /// <summary>
+            /// The only step that takes input. The timer counts towards the next hint.
+            /// </summary>
+            KeyControl,
+            /// <summary>
+            /// The claw and wheel animations play after Enter.
+            /// </summary>
+            Answer,
+            /// <summary>
+            /// O or X is being shown.
+            /// </summary>
+            AnswerEffect,
+            /// <summary>
+            /// The door closes after a correct answer.
+            /// </summary>
+            Currect,
+            /// <summary>
+            /// The wheel goes back up after a wrong answer.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The last question is solved and the score is about to be sent.
+            /// </summary>
+            End
+        }
+        //当前步骤
+        private PuzzleStepEnum mStep = PuzzleStepEnum.None;
+        /// <summary>
+        /// Seconds counted in the current step. EnterStep resets it, and so does each hint.
+        /// </summary>
+        private float mStepTimer = 0f;
         /// <summary>
         /// Matches the 1.5 second conveyor tween in MoveSubject, so the finger appears only after
         /// the conveyor stops.
         /// </summary>
         private float showingSubjectTime = 1.5f;
         /// <summary>
-        /// Gates KeyControl. It is true only between the end of the show wait (or an error wait)
-        /// and an Enter press, so input and the hint timer are ignored during animations.
-        /// </summary>
-        private bool isKeyControl = false;
-        /// <summary>
         /// Set on Enter and read later by AnswerWaiting and AnswerEffectWaiting to pick the correct
         /// or wrong path.
         /// </summary>
         private bool isCurrect = false;
         /// <summary>
-        /// Counts only while KeyControl runs and is reset on Enter. Every 10 idle seconds it fires
-        /// ShowTips for the current correct slot.
-        /// </summary>
-        private float tipsTimer = 0f;
+        /// Every 10 seconds spent in the KeyControl step, ShowTips fires for the current correct
+        /// slot.
+        /// </summary>
         private float tipsTime = 10f;
         /// <summary>
         /// After Enter, 3.5 seconds pass for the claw and wheel animations before O or X is shown.
         /// </summary>
-        private bool isAnswer = false;
-        private float answerTimer = 0f;
         private float answerTime = 3.5f;
         /// <summary>
         /// A further 1.0 second after O or X before the close animation (correct) or the wheel
         /// return (wrong).
         /// </summary>
-        private bool isAnswerEffectWaiting = false;
-        private float answerEffectWaitingWaitingTimer = 0f;
         private float answerEffectWaitingWaitingTime = 1.0f;
-        private bool isCurrectWaiting = false;
-        private float currectWaitingTimer = 0f;
         private float currectWaitingTime = 1.5f;
-        private bool isErrorWaiting = false;
-        private float errorWaitingTimer = 0f;
         private float errorWaitingTime = 1.5f;
-        private bool isEndWaiting = false;
-        private float endWaitingTimer = 0f;
         private float endWaitingTime = 1.5f;
         #endregion
 
@@ -316,20 +340,29 @@
             tripe_spine.AnimationState.SetAnimation(0, "kai", false);
             SingletonMono<SoundMgr>.Instance.PlayClip("T3L1Door", false, 1f);
             MoveSubject(mSubjectCount);
-            isShowingSubject = true;
+            EnterStep(PuzzleStepEnum.ShowingSubject);
+        }
+
+        /// <summary>
+        /// 切换步骤
+        /// Leaves the current step, whatever it is, and starts the given one with a fresh timer.
+        /// </summary>
+        /// <param name="step"></param>
+        private void EnterStep(PuzzleStepEnum step)
+        {
+            mStep = step;
+            mStepTimer = 0f;
         }
 
         private void ShowingSubejctWaiting()
         {
-            if (isShowingSubject)
-            {
-                showingSubjectTimer += Time.deltaTime;
-                if (showingSubjectTimer > showingSubjectTime)
+            if (mStep == PuzzleStepEnum.ShowingSubject)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > showingSubjectTime)
                 {
                     ShowFingerAnim(userSelect);
-                    isKeyControl = true;
-                    showingSubjectTimer = 0f;
-                    isShowingSubject = false;
+                    EnterStep(PuzzleStepEnum.KeyControl);
                 }
             }
         }
@@ -340,7 +373,7 @@
         private void KeyControl()
         {
             // KeyControl returns at once without key control, so the hint timer below also stops.
-            if (!isKeyControl)
+            if (mStep != PuzzleStepEnum.KeyControl)
             {
                 return;
             }
@@ -390,18 +423,19 @@
                 // Plays the chosen slot's wheel moving down; on a wrong answer, PlayChilunAnimBack
                 // later plays it back up.
                 PlayChilunAnimMove(userSelect);
-                isAnswer = true;
-                tipsTimer = 0f;
-                isKeyControl = false;
-            }
-
-            tipsTimer += Time.deltaTime;
-            if (tipsTimer > tipsTime)
+                EnterStep(PuzzleStepEnum.Answer);
+                // The timer now belongs to the answer wait, so the hint count below must not add
+                // to it in this frame.
+                return;
+            }
+
+            mStepTimer += Time.deltaTime;
+            if (mStepTimer > tipsTime)
             {
                 // Only flashes the correct wheel when isTips allows it. The timer is reset either
                 // way, so the hint repeats every 10 seconds.
                 ShowTips(currectSelect_list[mSubjectCount - 1]);
-                tipsTimer = 0f;
+                mStepTimer = 0f;
             }
         }
 
@@ -420,10 +454,10 @@
         /// </summary>
         private void AnswerWaiting()
         {
-            if (isAnswer)
-            {
-                answerTimer += Time.deltaTime;
-                if (answerTimer > answerTime)
+            if (mStep == PuzzleStepEnum.Answer)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > answerTime)
                 {
                     if (isCurrect)
                     {
@@ -436,19 +470,17 @@
                         SingletonMono<SoundMgr>.Instance.PlayEffectError();
                         PlayOXResult("X");
                     }
-                    isAnswerEffectWaiting = true;
-                    answerTimer = 0f;
-                    isAnswer = false;
+                    EnterStep(PuzzleStepEnum.AnswerEffect);
                 }
             }
         }
 
         private void AnswerEffectWaiting()
         {
-            if (isAnswerEffectWaiting)
-            {
-                answerEffectWaitingWaitingTimer += Time.deltaTime;
-                if (answerEffectWaitingWaitingTimer > answerEffectWaitingWaitingTime)
+            if (mStep == PuzzleStepEnum.AnswerEffect)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > answerEffectWaitingWaitingTime)
                 {
                     // On a correct answer, idles the claws and plays the door close ("guan")
                     // before the 1.5 second correct wait.
@@ -459,7 +491,7 @@
                         PlayClawAnim(0);
                         tripe_spine.AnimationState.ClearTracks();
                         tripe_spine.AnimationState.SetAnimation(0, "guan", false);
-                        isCurrectWaiting = true;
+                        EnterStep(PuzzleStepEnum.Currect);
                     }
                     else
                     {
@@ -468,23 +500,22 @@
                         // before the error wait returns control.
                         PlayChilunAnimBack(userSelect);
                         PlayClawAnim(0);
-                        isErrorWaiting = true;
+                        EnterStep(PuzzleStepEnum.Error);
                     }
-                    answerEffectWaitingWaitingTimer = 0f;
-                    isAnswerEffectWaiting = false;
                 }
             }
         }
 
         private void CurrectWaiting()
         {
-            if (isCurrectWaiting)
-            {
-                currectWaitingTimer += Time.deltaTime;
-                if (currectWaitingTimer > currectWaitingTime)
-                {
-                    // In Pk mode a correct answer ends this game with a win. It returns before the
-                    // timer and flag are reset.
+            if (mStep == PuzzleStepEnum.Currect)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > currectWaitingTime)
+                {
+                    // Leaves the step before anything else, so no path below can run twice.
+                    EnterStep(PuzzleStepEnum.None);
+                    // In Pk mode a correct answer ends this game with a win, reported only once.
                     if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
                     {
                         SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
@@ -496,7 +527,7 @@
                     mSubjectCount++;
                     if (mSubjectCount > 3)
                     {
-                        isEndWaiting = true;
+                        EnterStep(PuzzleStepEnum.End);
                     }
                     else
                     {
@@ -504,19 +535,19 @@
                         // on the next frame. After question 3 the end wait runs instead.
                         SingletonMono<IntroduceMgr>.Instance.IsStart = true;
                     }
-                    currectWaitingTimer = 0f;
-                    isCurrectWaiting = false;
                 }
             }
         }
 
         private void ErrorWaiting()
         {
-            if (isErrorWaiting)
-            {
-                errorWaitingTimer += Time.deltaTime;
-                if (errorWaitingTimer > errorWaitingTime)
-                {
+            if (mStep == PuzzleStepEnum.Error)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > errorWaitingTime)
+                {
+                    // As in CurrectWaiting, a Pk loss must be reported only once.
+                    EnterStep(PuzzleStepEnum.None);
                     if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
                     {
                         SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
@@ -524,13 +555,11 @@
                     }
                     // After a wrong answer the same question stays active; key control and the
                     // finger on the last selected slot come back.
-                    isKeyControl = true;
+                    EnterStep(PuzzleStepEnum.KeyControl);
                     // Index 0 is outside 1..4, so PlayChilunAnimMove clears both isPlay and isBack
                     // on the userSelect slot. That resets the wheel Animator for the next try.
                     PlayChilunAnimMove(0);
                     ShowFingerAnim(userSelect);
-                    errorWaitingTimer = 0f;
-                    isErrorWaiting = false;
                 }
             }
         }
@@ -712,15 +741,14 @@
         /// </summary>
         private void EndWaiting()
         {
-            if (isEndWaiting)
-            {
-                endWaitingTimer += Time.deltaTime;
-                if (endWaitingTimer > endWaitingTime)
+            if (mStep == PuzzleStepEnum.End)
+            {
+                mStepTimer += Time.deltaTime;
+                if (mStepTimer > endWaitingTime)
                 {
                     Debuger.Log("3-1结束");
                     GameOverSendScore();
-                    endWaitingTimer = 0f;
-                    isEndWaiting = false;
+                    EnterStep(PuzzleStepEnum.None);
                 }
             }
         }
@@ -744,8 +772,8 @@
 
         /// <summary>
         /// Called every frame. While paused, only the finger visibility is updated and nothing else
-        /// advances. Otherwise the stage methods run in pipeline order, so a flag raised by one
-        /// stage can be picked up by a later stage in the same frame.
+        /// advances. Otherwise the step methods run in pipeline order, so a step entered by one
+        /// method can start counting in a later method in the same frame.
         /// </summary>
         private void Update()
         {
